The peer sharing checks only try peers that supply the whole release or nothing usable. No installer check covers a peer that holds some chunks and lacks, damages or fails on others, which is an ordinary situation for a donor. The HTTP side is also only counted, so a check can say how many chunks were fetched but not which ones.

Cover partly stocked donors and peers, and make the peer delivery, resume and fallback checks confirm exactly which chunks go over HTTP. The PASS report should mention the new coverage. Existing checks must stay at least as strict.

The installer checks around peers sit at two extremes today. With the real sessions, the check wants http==0, so every chunk comes from the sender. With the hand-made peers, one returns new byte[c.Size] for every chunk and others throw on every call, and both expect four HTTP requests. Nothing in between is tried, although a donor with half a release on disk is a perfectly normal donor.

The in-between case matters because it is where peer and HTTP chunks have to be combined into one file. An installer that abandons the peer after its first miss would still pass both extremes: it never sees a miss in the first, and it expects nothing from the peer in the second. The result on disk would be correct and the only symptom would be extra HTTP traffic, which is the cost that peer sharing exists to avoid.

The second weakness is the measure. The session block increments an int called http, the invalid-peer run increments fallback, and the failing-peer loop increments requests. Each of them throws away c.Hash once it has looked up the stored frame. The message "Corrupt peer cache did not refetch only bad chunk" promises something about a particular chunk, but http==1 is satisfied by any single request.

Once a peer holds only part of the release, a bare count is really not enough. If chunks 1 and 3 are missing and the installer asks for 0 and 1 instead, a count of two looks right. The byte comparison might catch that or might not, depending on where the other data comes from. So I want the HTTP stand-in to remember positions, and the checks to compare the whole set.

I put that into a small nested class, Origin, built from the fixture. Its Fetch matches the delegate the installer already receives, notes the chunk's position in the release and returns the stored frame. ServedExactly takes the expected positions. With no arguments it means that nothing went over HTTP, so it replaces http==0 directly, and ServedExactly(0, 1, 2, 3) replaces the counts of four.

I choose positions over hashes because the fixture's hashes are unreadable in a report, while "requested 0,1,3" tells a maintainer at once what went wrong. The comparison sorts both sides, since I do not want to fix the order in which the installer asks for chunks. It keeps duplicates, though: a chunk requested twice gives 0,0 and does not match 0. That keeps the strictness of the old counts, which would also reject a repeated request.

The existing code uses Interlocked in two of the three counters, which suggests that fetches may overlap. A list needs more than an atomic increment, so Origin takes a lock on its list for recording and for reading. The lookup of the stored frame stays outside the lock, because the fixture's dictionary is only read by then.

For the installer cases I use one helper that takes a name, a function describing what the peer does with a withheld chunk, and the positions withheld. For every other chunk the peer returns the right raw bytes. The present invalid peer returns arrays of c.Size bytes, so the delegate probably hands over decoded data and not a frame, and I follow that. Each answer is a clone, so a case that alters its bytes cannot spoil the fixture for the next one.

The first three cases answer null, which is also what receiver.Fetch gives when no upload is available. They cover a missing first chunk, missing chunks 1 and 3, and a peer holding only the last chunk. Alternating positions are the most telling: with 1 and 3 withheld, an installer that drops the peer after one miss asks HTTP for 1, 2 and 3, and ServedExactly(1, 3) is false. If it works chunk by chunk, the record is 1,3 and the check passes.

The other cases withhold a chunk by misbehaving. One flips a single byte in the middle of chunk 2, which is much subtler than a block of zeros. One drops the last byte of chunk 0, and one appends a zero byte to chunk 3, so both wrong lengths are covered with otherwise correct content. The last throws an IOException for chunk 1 alone. In each of them only the affected chunk may use HTTP, and the file must still match the whole fixture.

These cases rest on the installer judging each chunk separately. The null answers and the fallback from bad bytes suggest that it probably does, but the flipped and failing cases have to be confirmed against it. If it gives up on a peer after one bad answer on purpose, that is a policy to discuss, and the report would show it plainly through the list of requested positions.

The donor side needs the same treatment. At present the installed file is checked when every block is good. I flip the byte at index 2 * 0x20000, which is the first byte of the third chunk, because each fixture chunk is 0x20000 bytes. Reading that chunk must then give null, while chunks 1 and 3 must still decode to their raw bytes. Only those two neighbours are worth asking for, since chunk 0 can also come from the staged part. The whole file goes back afterwards, because the later steps depend on what this donor directory holds.

The three single-purpose counters in Run go away in favour of recorders. The session block keeps one recorder across its three installs, as it keeps one counter now, so the corrupt cache run expects the accumulated record to be just position 0. For that run, a request for chunk 2 alone gives http==1 and satisfies the present condition on the count; under the new one, 2 does not match 0 and the check fails. The failing-peer loop gets a fresh recorder for each exception, because each iteration installs into its own directory.

What must not move is the shape of the report. It still starts with PASS and the number of checks, and still ends with ALL PASS on its own line, in case a script looks for either. The number grows because there are more checks, and the coverage sentence gains a mention of partial peers. The existing failure messages keep their wording, and only the new checks add the requested positions to theirs.

@@ -4,7 +4,9 @@
  * serve chunk bytes: download cache, verified peer cache, staged block and installed file. It also
  * checks that private, runtime and seed paths never serve. Two peer sessions then meet through an
  * in-memory coordinator, and the installer is run against them to check peer delivery, resume,
- * corruption fallback, failure fallback, cancellation and share opt-out. The checks share one
+ * corruption fallback, failure fallback, cancellation and share opt-out. Peers that can supply
+ * only some of the chunks are covered too: exactly the chunks they fail to supply may be
+ * requested over HTTP. The checks share one
  * donor directory in sequence, so each step relies on the files left by the steps before it.
  */
 using System;
@@ -93,6 +95,14 @@
             // With the whole file installed, every chunk must be served from its offset within
             // that file.
             foreach(var c in release.Chunks) Check(RfadPeerChunks.Decode(service.Read(c.Hash), c).SequenceEqual(raw[c.Hash]), "Installed offset content differs");
+            // One flipped byte at the start of the third block leaves the donor with only part of
+            // the release: that block must be withheld and its neighbours must still be served.
+            var damaged = (byte[])whole.Clone(); damaged[2 * 0x20000] ^= 0xFF;
+            Put(donor, "Data/example.bsa", damaged);
+            Check(service.Read(release.Chunks[2].Hash) == null, "Damaged installed block was served");
+            foreach(var c in new[]{release.Chunks[1], release.Chunks[3]}) Check(RfadPeerChunks.Decode(service.Read(c.Hash), c).SequenceEqual(raw[c.Hash]), "Damaged block stopped its healthy neighbours from seeding");
+            // Later steps need the donor to hold the complete file again.
+            Put(donor, "Data/example.bsa", whole);
             Check(service.Read(new string('0', 64)) == null, "Unknown hash disclosed data");
             bool shaRejected = false;
             // A chunk identity computed with the other hash function must be rejected even though
@@ -114,7 +124,7 @@
                 Check(new RfadPeerChunks(donor,adversarial).Read(chunk.Hash) == null, "Private/runtime/seed bytes shared: "+path);
             }
 
-            var hub = new Hub(); int fallback = 0;
+            var hub = new Hub(); var fallback = new Origin(fixture);
             // The sender only uploads; the reader of its preferences sees later changes such as
             // the share opt-out below.
             PeerPreferences senderPrefs = new PeerPreferences { Download = false, Share = true, UploadKiB = 10 * 1024 };
@@ -128,28 +138,29 @@
                 // the other.
                 receiver = new PeerSession(target, release, new string('c', 64), () => new PeerPreferences{Download=true,Share=false}, new Coordinator(hub), null, null);
                 Check(System.Threading.SpinWait.SpinUntil(() => receiver.Connected>0 && sender.Connected>0, 20000), "Actual native RFAD peers did not connect");
-                int http = 0;
-                // Counts HTTP fallbacks; the direct source returns the stored frame for the chunk.
-                Func<RfadChunk,CancellationToken,byte[]> direct = (c,t)=>{Interlocked.Increment(ref http);return stored[c.Hash];};
+                // Records which chunks fall back to HTTP, across all three installs below; the
+                // direct source returns the stored frame for the chunk.
+                var origin = new Origin(fixture);
+                Func<RfadChunk,CancellationToken,byte[]> direct = origin.Fetch;
                 // The peer fetch delegate comes from the receiver session, so every chunk should
                 // arrive from the sender.
                 RfadInstall.RunAt(target,release,true,CancellationToken.None,null,direct,()=>{},null,false,null,null,false,receiver.Fetch,null);
-                Check(http==0 && receiver.Received>0 && sender.Sent>0, "RFAD installer did not consume native peer payload");
+                Check(origin.ServedExactly() && receiver.Received>0 && sender.Sent>0, "RFAD installer did not consume native peer payload");
                 Check(File.ReadAllBytes(Path.Combine(target,"Data/example.bsa")).SequenceEqual(whole), "RFAD peer installed bytes differ");
                 Check(File.ReadAllText(Path.Combine(target,"MO2/profiles/Private/saves/hero.ess"))=="untouched save" && File.ReadAllText(Path.Combine(target,"MO2/overwrite/private.bin"))=="untouched overwrite", "Peer install changed private data");
 
                 File.Delete(Path.Combine(target,"Data/example.bsa"));
                 // Runs with no peer fetch after deleting the output, so every chunk has to come
-                // from the receiver's own peer cache for the HTTP count to stay at zero.
+                // from the receiver's own peer cache for the HTTP record to stay empty.
                 RfadInstall.RunAt(target,release,true,CancellationToken.None,null,direct,()=>{},null,false,null,null,false,null,null);
-                Check(http==0 && File.ReadAllBytes(Path.Combine(target,"Data/example.bsa")).SequenceEqual(whole), "Peer cache did not resume with exchange off");
+                Check(origin.ServedExactly() && File.ReadAllBytes(Path.Combine(target,"Data/example.bsa")).SequenceEqual(whole), "Peer cache did not resume with exchange off");
 
                 File.Delete(Path.Combine(target,"Data/example.bsa"));
-                // A 33-byte .peer file corrupts one chunk's cache, so exactly one HTTP request is
-                // expected while the other three chunks resume from cache.
+                // A 33-byte .peer file corrupts the first chunk's cache, so that chunk alone must
+                // be requested over HTTP while the other three chunks resume from cache.
                 Put(target,".rfad-update/cache/"+chunk.Hash+".peer",new byte[33]);
                 RfadInstall.RunAt(target,release,true,CancellationToken.None,null,direct,()=>{},null,false,null,null,false,null,null);
-                Check(http==1 && File.ReadAllBytes(Path.Combine(target,"Data/example.bsa")).SequenceEqual(whole), "Corrupt peer cache did not refetch only bad chunk");
+                Check(origin.ServedExactly(0) && File.ReadAllBytes(Path.Combine(target,"Data/example.bsa")).SequenceEqual(whole), "Corrupt peer cache did not refetch only bad chunk");
 
                 // The pause gives the sender's polling loop time to notice the opt-out before the
                 // fetch is attempted.
@@ -168,16 +179,18 @@
             var invalidPeer=Path.Combine(temp,"invalid-peer"); Directory.CreateDirectory(invalidPeer);
             // The peer returns zero-filled bytes of the right length, so verification must reject
             // all four chunks and fetch them over HTTP.
-            RfadInstall.RunAt(invalidPeer,release,true,CancellationToken.None,null,(c,t)=>{Interlocked.Increment(ref fallback);return stored[c.Hash];},()=>{},null,false,null,null,false,(c,t,n)=>new byte[c.Size],null);
-            Check(fallback==4 && File.ReadAllBytes(Path.Combine(invalidPeer,"Data/example.bsa")).SequenceEqual(whole),"Installer boundary accepted bad peer bytes");
+            RfadInstall.RunAt(invalidPeer,release,true,CancellationToken.None,null,fallback.Fetch,()=>{},null,false,null,null,false,(c,t,n)=>new byte[c.Size],null);
+            Check(fallback.ServedExactly(0,1,2,3) && File.ReadAllBytes(Path.Combine(invalidPeer,"Data/example.bsa")).SequenceEqual(whole),"Installer boundary accepted bad peer bytes");
+            // Between a perfect peer and a useless one: peers that supply only some chunks.
+            PartialPeers(temp, fixture);
             int detached=0;
             // Peer-side cancellation, disposal and I/O failures, none tied to the install token,
             // must each fall back to HTTP for all four chunks.
             foreach(var failure in new Exception[]{new OperationCanceledException(),new ObjectDisposedException("retired peer"),new IOException("peer unavailable")})
             {
-                var detachedPath=Path.Combine(temp,"detached-"+detached++); Directory.CreateDirectory(detachedPath); int requests=0;
-                RfadInstall.RunAt(detachedPath,release,true,CancellationToken.None,null,(c,t)=>{requests++;return stored[c.Hash];},()=>{},null,false,null,null,false,(c,t,n)=>{throw failure;},null);
-                Check(requests==4 && File.ReadAllBytes(Path.Combine(detachedPath,"Data/example.bsa")).SequenceEqual(whole),"Retired/failed peer cancelled HTTP fallback: "+failure.GetType().Name);
+                var detachedPath=Path.Combine(temp,"detached-"+detached++); Directory.CreateDirectory(detachedPath); var requests=new Origin(fixture);
+                RfadInstall.RunAt(detachedPath,release,true,CancellationToken.None,null,requests.Fetch,()=>{},null,false,null,null,false,(c,t,n)=>{throw failure;},null);
+                Check(requests.ServedExactly(0,1,2,3) && File.ReadAllBytes(Path.Combine(detachedPath,"Data/example.bsa")).SequenceEqual(whole),"Retired/failed peer cancelled HTTP fallback: "+failure.GetType().Name);
             }
             using(var cancel=new CancellationTokenSource()) {
                 var cancelled=Path.Combine(temp,"cancelled"); Directory.CreateDirectory(cancelled); int requests=0;
@@ -194,9 +207,79 @@
             File.Delete(Path.Combine(donor,".rfad-update/stage/"+staged+".part"));
             var subset=new RfadRelease{Chunks=release.Chunks,Files=release.Files.Concat(new[]{new RfadFile{Path="Data/duplicate.bsa",Policy="managed",Hash=release.Files[0].Hash,Size=whole.Length,Chunks=release.Files[0].Chunks}}).ToArray()};
             Check(RfadPeerChunks.Decode(new RfadPeerChunks(donor,subset).Read(chunk.Hash),chunk).SequenceEqual(raw[chunk.Hash]),"Missing/corrupt first location blocked healthy duplicate");
-            File.WriteAllText(report, "PASS: " + checks + " checks; actual native encrypted RFAD transfer, BLAKE3 verification, installer application, cache/stage seeding, opt-out, disabled-exchange resume, corruption fallback, private/runtime/seed exclusion.\nALL PASS\n");
+            File.WriteAllText(report, "PASS: " + checks + " checks; actual native encrypted RFAD transfer, BLAKE3 verification, installer application, cache/stage seeding, opt-out, disabled-exchange resume, corruption fallback, partial-peer fallback, private/runtime/seed exclusion.\nALL PASS\n");
         }
         catch(Exception failure) { File.WriteAllText(report, "FAIL after " + checks + " checks: " + failure); Environment.ExitCode=1; }
+    }
+
+    /// <summary>
+    /// Installs from peers that can supply only part of the release. Whatever stops a peer from
+    /// supplying a chunk, that chunk alone may be requested over HTTP.
+    /// </summary>
+    static void PartialPeers(string temp, Fixture fixture)
+    {
+        // A peer that lacks a chunk answers null: the first chunk, two separate chunks, and all
+        // but the last.
+        InstallPartly(temp, fixture, "lacks-first", bytes => null, 0);
+        InstallPartly(temp, fixture, "lacks-alternate", bytes => null, 1, 3);
+        InstallPartly(temp, fixture, "holds-last", bytes => null, 0, 1, 2);
+        // Right length, but a single byte in the middle is wrong.
+        InstallPartly(temp, fixture, "flipped", bytes => { bytes[bytes.Length / 2] ^= 0xFF; return bytes; }, 2);
+        // Correct content with the last byte missing, then with one byte too many.
+        InstallPartly(temp, fixture, "short", bytes => bytes.Take(bytes.Length - 1).ToArray(), 0);
+        InstallPartly(temp, fixture, "long", bytes => bytes.Concat(new byte[1]).ToArray(), 3);
+        // The peer fails on one chunk and answers properly for the others.
+        InstallPartly(temp, fixture, "fails", bytes => { throw new IOException("peer unavailable"); }, 1);
+    }
+
+    /// <summary>
+    /// Runs one install into a fresh directory. The peer returns correct bytes except at the
+    /// withheld chunk positions, where spoil decides the answer from a private copy of the bytes.
+    /// </summary>
+    static void InstallPartly(string temp, Fixture fixture, string name, Func<byte[],byte[]> spoil, params int[] withheld)
+    {
+        var release = fixture.Release; var origin = new Origin(fixture);
+        var path = Path.Combine(temp, "partial-" + name); Directory.CreateDirectory(path);
+        var hashes = withheld.Select(i => release.Chunks[i].Hash).ToArray();
+        Func<RfadChunk,byte[]> peer = c =>
+        {
+            var bytes = (byte[])fixture.Raw[c.Hash].Clone();
+            return hashes.Contains(c.Hash) ? spoil(bytes) : bytes;
+        };
+        RfadInstall.RunAt(path,release,true,CancellationToken.None,null,origin.Fetch,()=>{},null,false,null,null,false,(c,t,n)=>peer(c),null);
+        Check(origin.ServedExactly(withheld), "Partial peer did not limit HTTP to withheld chunks: " + name + ", requested " + origin.Requests);
+        Check(File.ReadAllBytes(Path.Combine(path,"Data/example.bsa")).SequenceEqual(fixture.Whole), "Partial peer installed bytes differ: " + name);
+    }
+
+    /// <summary>
+    /// Stands in for the HTTP source: returns stored frames and records the position in the
+    /// release of every chunk requested. The list is its own lock, as fetches may overlap.
+    /// </summary>
+    sealed class Origin
+    {
+        private readonly Fixture fixture;
+        private readonly System.Collections.Generic.List<string> order;
+        private readonly System.Collections.Generic.List<int> requested = new System.Collections.Generic.List<int>();
+        internal Origin(Fixture fixture)
+        {
+            this.fixture = fixture;
+            order = fixture.Release.Chunks.Select(c => c.Hash).ToList();
+        }
+        internal byte[] Fetch(RfadChunk chunk, CancellationToken stop)
+        {
+            lock(requested) requested.Add(order.IndexOf(chunk.Hash));
+            return fixture.Stored[chunk.Hash];
+        }
+        // Request order is ignored, but a chunk requested twice does not match a single position.
+        // No positions means that nothing was requested.
+        internal bool ServedExactly(params int[] positions)
+        {
+            lock(requested) return requested.OrderBy(p => p).SequenceEqual(positions.OrderBy(p => p));
+        }
+        internal string Requests
+        {
+            get { lock(requested) return requested.Count == 0 ? "none" : string.Join(",", requested.OrderBy(p => p)); }
+        }
     }
 
     /// <summary>
